Detaching handlers from a form whose COM object has already gone away fails. The event provider calls Unadvise without checking the result. If the source reports that the connection is disconnected or no longer registered, the COMException stops the removal or Cleanup partway. The connection point is never released, and every later Dispose fails the same way.

Removing a handler, or disposing the provider, should succeed silently when the only problem is that the source has gone. It should still release everything locally. A failure for any other reason should still throw, and the handler should stay attached and listed so the removal can be tried again.

Every remove_ method follows the same pattern. It finds the first sink helper whose delegate equals the handler, takes it out of m_aEventSinkHelpers with RemoveAt, and then calls m_ConnectionPoint.Unadvise with that helper's cookie. If tmpCount was 1 before the removal, it releases the connection point with Marshal.ReleaseComObject and clears both fields. Cleanup loops over every listed helper, calls Unadvise for each one, and then releases the connection point. None of these calls catch anything. IConnectionPoint.Unadvise, as declared in the ComTypes namespace, turns a failing HRESULT into an exception, so any error from the source ends the method at that point.

This matters most at the end of a form's life. A handler or Dispose call often runs after the form has raised OnDestroy, when the object behind the connection point may be disconnected, its server may have ended, or the source may already have dropped its connections. Unadvise then fails with codes such as RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED, RPC_E_SERVER_DIED or CONNECT_E_NOCONNECTION. In every one of these cases the connection the provider wants to drop no longer exists, so the failure carries no information the caller can act on.

Here is what happens today in the simplest case. One OnActivate handler is attached and the source is disconnected. In remove_OnActivate, tmpCount is 1, RemoveAt empties the list, and Unadvise throws a COMException with ErrorCode 0x80010108. The tmpCount == 1 branch never runs. m_ConnectionPoint stays non-null and holds its runtime wrapper, and m_aEventSinkHelpers is an empty, non-null list. The caller's -= throws.

With more than one helper listed the outcome is worse. RemoveAt has already happened when Unadvise fails, so a helper that failed for a real reason is dropped from the list while the source may still hold it. No later remove or Cleanup can reach its cookie again.

Cleanup has the matching problem. Suppose three helpers are listed and the second Unadvise throws CONNECT_E_NOCONNECTION. The loop stops, the third helper is never unadvised, ReleaseComObject never runs, and m_ConnectionPoint stays set. Dispose skips its work only when m_ConnectionPoint is null, so each further Dispose walks the same list and fails on the same cookie again.

I want one place that decides which Unadvise failures mean the connection is already gone. A small private helper, UnadviseSinkHelper, calls Unadvise and catches COMException. It swallows the exception only when a static predicate, IsConnectionGone, recognises the ErrorCode, and rethrows everything else with a bare throw so the original stack and HRESULT survive. The five codes become private constants with their usual names, written with unchecked casts because they do not fit in a positive int. I keep the list narrow on purpose. E_FAIL or E_INVALIDARG could mean a real bug in the source or a corrupted cookie, and hiding those would make problems harder to find.

I considered catching every COMException around Unadvise, which is what the code's structure invites since each call is a single line. That would also hide genuine faults in a live source, and it would turn a visible error into a handler that silently keeps firing. Checking specific HRESULTs costs a few lines and keeps the current behaviour for every other failure.

The eight remove methods currently repeat the same unlink-and-release block word for word. Since that block has to change anyway, I move it into a private RemoveSinkHelperAt(index), and each remove_ method calls it right after its delegate match. Inside it I swap the order: Unadvise runs first, and RemoveAt only after it succeeds or fails with a recognised code. A helper whose Unadvise fails for another reason then stays listed and advised, so the caller can see the exception and retry, and Cleanup will still try it later.

The last-handler test also changes. Instead of comparing tmpCount, which was read before the removal, with 1, the helper checks whether m_aEventSinkHelpers.Count is 0 after RemoveAt. This is exactly the "list is now empty" condition the old comment described, and it works without passing tmpCount into the helper. The break after the call stays, so the stale tmpCount and the shifted indices are still never used.

For the one-handler example above, the new code catches 0x80010108 because it is listed. RemoveAt empties the list, Count is 0, ReleaseComObject drops the wrapper, and both fields become null. The -= returns normally, and the next add sees m_ConnectionPoint null and calls Init again. Releasing a wrapper whose server has gone is a local operation on the wrapper, so it should not throw for these cases. For the Cleanup example, the CONNECT_E_NOCONNECTION on the second helper is swallowed, the third helper is still unadvised, and the connection point is released, so a second Dispose does nothing.

Cleanup keeps its structure. The loop body calls UnadviseSinkHelper instead of Unadvise directly. A non-listed failure still aborts the loop as before. In that case m_ConnectionPoint stays set and the helpers already unadvised remain listed. On a retry their second Unadvise would return CONNECT_E_NOCONNECTION, which is now tolerated, so a retry can complete once the real problem is fixed. Cleanup's summary has to say that a vanished connection no longer stops it. The remove_OnActivate comments about tmpCount and RemoveAt also need rewording, because they describe the old order.

Some things do not change. The add_ methods are untouched, and helpers still reach the list only after Advise succeeds. Matching still uses Delegate.Equals and removes only the first match. No member of IfrmColQSEvents_Event changes. That matters because several form classes implement that interface directly, and the example program creates the provider by reflection and uses it only through the interface. The provider stays internal, and the new members are private, so nothing outside the class can observe them except through the changed behaviour.

A test should pin down several behaviours. With a source whose Unadvise returns each listed code, removing the only handler must not throw and must leave the provider ready for a fresh add that calls FindConnectionPoint again. With a code that is not listed, such as E_FAIL, the removal must throw and the handler must still be listed, so a later removal against a working source succeeds. Cleanup over several helpers, where a middle one reports a vanished connection, must unadvise the rest and release the connection point. A second Dispose must then do nothing. These tests probably need a real COM connection point rather than a managed fake, because ReleaseComObject accepts only runtime-callable wrappers.

@@ -82,6 +82,64 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// HRESULTs from Unadvise that mean the connection no longer exists on the source side:
+        /// the cookie is not registered any more, or the object behind the connection point has
+        /// been disconnected or its server has ended. Either way there is nothing left to undo.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+
+        private static bool IsConnectionGone(int hr)
+        {
+            return ((hr == CONNECT_E_NOCONNECTION)
+                        || (hr == CO_E_OBJNOTCONNECTED)
+                        || (hr == RPC_E_DISCONNECTED)
+                        || (hr == RPC_E_SERVER_DIED)
+                        || (hr == RPC_E_SERVER_DIED_DNE));
+        }
+
+        /// <summary>
+        /// Passes the helper's cookie to Unadvise. A failure that only says the connection is
+        /// already gone is ignored; any other failure is rethrown unchanged.
+        /// </summary>
+        private void UnadviseSinkHelper(IfrmColQSEvents_SinkHelper tmpSinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                if ((IsConnectionGone(e.ErrorCode) == false))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the helper at index. Unadvise runs before RemoveAt, so if it fails for a reason
+        /// other than a vanished connection the helper stays listed and still advised, and a later
+        /// remove or Cleanup can try again. When the list becomes empty the connection point is
+        /// released and both fields are cleared, and the next add calls Init again.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            IfrmColQSEvents_SinkHelper tmpSinkHelper = ((IfrmColQSEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            UnadviseSinkHelper(tmpSinkHelper);
+            m_aEventSinkHelpers.RemoveAt(index);
+            if ((m_aEventSinkHelpers.Count == 0))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_OnActivate(IfrmColQSEvents_OnActivateEventHandler handler)
         {
             // Locking on this serializes every add, remove and Cleanup on this provider, so the
@@ -132,19 +190,11 @@
                         if (((tmpSinkHelper.m_OnActivateDelegate != null) 
                                     && tmpSinkHelper.m_OnActivateDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // tmpCount was read before RemoveAt, so 1 means the list is now empty.
-                            // The connection point is released and both fields are cleared, and
-                            // the next add calls Init again.
-                            if ((tmpCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Leaving right after RemoveAt means the shifted indices and the stale
-                            // tmpCount are never used.
+                            // RemoveSinkHelperAt unadvises the helper, unlists it and releases the
+                            // connection point once the list is empty, so the next add calls Init.
+                            RemoveSinkHelperAt(index);
+                            // Leaving right after the removal means the shifted indices and the
+                            // stale tmpCount are never used.
                             break;
                         }
                     }
@@ -197,14 +247,7 @@
                         if (((tmpSinkHelper.m_OnClickDelegate != null) 
                                     && tmpSinkHelper.m_OnClickDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -256,14 +299,7 @@
                         if (((tmpSinkHelper.m_OnCreateDelegate != null) 
                                     && tmpSinkHelper.m_OnCreateDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -315,14 +351,7 @@
                         if (((tmpSinkHelper.m_OnDblClickDelegate != null) 
                                     && tmpSinkHelper.m_OnDblClickDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -374,14 +403,7 @@
                         if (((tmpSinkHelper.m_OnDestroyDelegate != null) 
                                     && tmpSinkHelper.m_OnDestroyDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -433,14 +455,7 @@
                         if (((tmpSinkHelper.m_OnDeactivateDelegate != null) 
                                     && tmpSinkHelper.m_OnDeactivateDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -492,14 +507,7 @@
                         if (((tmpSinkHelper.m_OnKeyPressDelegate != null) 
                                     && tmpSinkHelper.m_OnKeyPressDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -551,14 +559,7 @@
                         if (((tmpSinkHelper.m_OnPaintDelegate != null) 
                                     && tmpSinkHelper.m_OnPaintDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -689,7 +690,9 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining helper, then releases the connection point. Afterwards the
+        /// Unadvises every remaining helper, then releases the connection point. A helper whose
+        /// connection is already gone on the source side does not stop the loop, so disposing
+        /// after the form has been destroyed still releases everything. Afterwards the
         /// provider can take handlers again, because the add methods call Init when
         /// m_ConnectionPoint is null.
         /// </summary>
@@ -706,7 +709,7 @@
                     for (int index = 0; (index < tmpCount); index = (index + 1))
                     {
                         IfrmColQSEvents_SinkHelper tmpSinkHelper = ((IfrmColQSEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        UnadviseSinkHelper(tmpSinkHelper);
                     }
                     // ReleaseComObject drops the runtime wrapper's reference now, rather than
                     // leaving it until the garbage collector runs.
